The expression item builder repeats itself: the left and right operands are built by the same lookup-factory-search chain, written twice in one long constructor call. Deletion re-casts the item in every condition and copies the "remove the operand only if it is unnamed" check for each side. The operand handling should be written once, in readable form. Build order, the shared instance cache and deletion rules must not change.

SearchInstanceItem builds a DBExpressCalcutedItem from a template. It returns the cached instance when allItem already holds the id. Otherwise it reads the calculation and the two operand ids from dicTempDBItem.DicTempExpressItem. Then it constructs the new item, and both operands are built inside the constructor's argument list. Each operand is built by the same chain: CreateDBItemFactory(tempAllItem[id].DefineType).SearchInstanceItem(tempAllItem[id], ref allItem, ref tempAllItem, dicTempDBItem). The chain appears once with leftDBItemID and once with rightDBItemID, on one very long line. Any change to how an operand is resolved must be made twice, and the long line hides that the left operand is built before the right one. That order matters, because the recursive calls fill allItem.

DelDBItem has the same pattern. It casts itemNeedDel to DBExpressCalcutedItem six times. It writes the same test twice: if the operand's ItemName is null or empty, fetch its factory by DefineType and delete it with isModify. Only after that does it call RemoveMediaItemAndDefineItem on the expression.

I want one private helper that takes an operand id and resolves it through the factory for that template's DefineType. I call it twice, first for the left id and then for the right, into locals, and pass the locals to the constructor. C# evaluates arguments left to right, so today the left operand is already built before the right one; the explicit locals keep that order. For deletion, I cast itemNeedDel once into a local. A second helper deletes an operand only when it has no name. I could also collapse the three DicTempExpressItem lookups, but I do not want to guess the name of the entry's type. They are plain dictionary reads, so the gain is small, and I leave them alone.

Behaviour has to stay identical in the edge cases. If itemNeedDel is not a DBExpressCalcutedItem, the single cast still throws InvalidCastException before anything is deleted, so the existing comment stays true. A null itemNeedDel still fails on the first member access. In SearchInstanceItem, a missing operand id in tempAllItem still throws KeyNotFoundException. If the left id is missing, that still happens before the right operand is touched. Because allItem and tempAllItem are passed by ref through the helper, a factory that replaces either dictionary is still seen by the next call. A test should pin the shared instance. Take expression E with left id "A" and right id "A". Today the left call builds "A" and adds it to allItem, and the right call finds it and returns the same object. With the helper, the first call builds and caches "A", and the second returns that same reference.

For deletion, take an expression whose LeftItem has ItemName "" and whose RightItem has ItemName "Total". Today only the left operand goes through its factory's DelDBItem, and then the expression itself is removed. The new code calls the helper for both sides. The helper deletes the left operand, skips "Total", and the expression is removed last as before. A test should check that call order and that a named operand stays in place. No signature changes, and the factory line that returns new PreDBExpressItem() still works without change.

@@ -48,9 +48,11 @@
                 //2、获得对象的ID
                 string leftDBItemID = dicTempDBItem.DicTempExpressItem[itemNeedCreate.ItemId].LeftItem.ItemId;
                 string rightDBItemID = dicTempDBItem.DicTempExpressItem[itemNeedCreate.ItemId].RightItem.ItemId;
-                //3、创建新的对象
+                //3、创建新的对象，左操作数先于右操作数创建
+                DBItem leftDBItem = SearchOperandInstance(leftDBItemID, ref allItem, ref tempAllItem, dicTempDBItem);
+                DBItem rightDBItem = SearchOperandInstance(rightDBItemID, ref allItem, ref tempAllItem, dicTempDBItem);
                 DBExpressCalcutedItem newCalDBItem = new DBExpressCalcutedItem(itemNeedCreate.ItemId, itemNeedCreate.ItemName,
-                    itemNeedCreate.DataType, expressDBItem, CreateDBItemFactory(tempAllItem[leftDBItemID].DefineType).SearchInstanceItem(tempAllItem[leftDBItemID], ref allItem, ref tempAllItem, dicTempDBItem), CreateDBItemFactory(tempAllItem[rightDBItemID].DefineType).SearchInstanceItem(tempAllItem[rightDBItemID], ref allItem, ref tempAllItem, dicTempDBItem), AllItemType.Express);
+                    itemNeedCreate.DataType, expressDBItem, leftDBItem, rightDBItem, AllItemType.Express);
                 //4、添加到表中
                 allItem.Add(itemNeedCreate.ItemId, newCalDBItem);
                 //5、返回新的对象
@@ -67,16 +69,36 @@
             // Only an operand with a null or empty ItemName is deleted along with the expression;
             // a named operand is left in place. itemNeedDel must be a DBExpressCalcutedItem, or
             // the cast throws.
-            if (string.IsNullOrEmpty(((DBExpressCalcutedItem)itemNeedDel).LeftItem.ItemName))
-            {
-                CreateDBItemFactory(((DBExpressCalcutedItem)itemNeedDel).LeftItem.DefineType).DelDBItem(((DBExpressCalcutedItem)itemNeedDel).LeftItem, isModify);
-            }
-            if (string.IsNullOrEmpty(((DBExpressCalcutedItem)itemNeedDel).RightItem.ItemName))
-            {
-                CreateDBItemFactory(((DBExpressCalcutedItem)itemNeedDel).RightItem.DefineType).DelDBItem(((DBExpressCalcutedItem)itemNeedDel).RightItem, isModify);
-            }
+            DBExpressCalcutedItem expressItem = (DBExpressCalcutedItem)itemNeedDel;
+            DelUnnamedOperand(expressItem.LeftItem, isModify);
+            DelUnnamedOperand(expressItem.RightItem, isModify);
             // The expression's own entries are removed last, after its unnamed operands.
             RemoveMediaItemAndDefineItem(itemNeedDel, isModify);
         }
+        /// <summary>
+        /// 通过操作数自身定义类型的工厂创建或获取操作数对象
+        /// </summary>
+        /// <param name="operandId">操作数的ID</param>
+        /// <param name="allItem">实例化对象的存储表</param>
+        /// <param name="tempAllItem">临时对象</param>
+        /// <param name="dicTempDBItem">不会随流向服务端的实例化表</param>
+        /// <returns>返回实例化的操作数对象</returns>
+        private DBItem SearchOperandInstance(string operandId, ref Dictionary<string, DBItem> allItem, ref Dictionary<string, DBItem> tempAllItem, DicTempDBItem dicTempDBItem)
+        {
+            DBItem operandTemplate = tempAllItem[operandId];
+            return CreateDBItemFactory(operandTemplate.DefineType).SearchInstanceItem(operandTemplate, ref allItem, ref tempAllItem, dicTempDBItem);
+        }
+        /// <summary>
+        /// 删除没有名称的操作数，有名称的操作数保持不变
+        /// </summary>
+        /// <param name="operand">表达式的操作数</param>
+        /// <param name="isModify">是否修改</param>
+        private void DelUnnamedOperand(DBItem operand, bool isModify)
+        {
+            if (string.IsNullOrEmpty(operand.ItemName))
+            {
+                CreateDBItemFactory(operand.DefineType).DelDBItem(operand, isModify);
+            }
+        }
     }
 }
